The X, Y and Z column names of an XYZ series are accepted as any string, and nothing here can say whether they fit the data. A misspelled name, a text column or a name never set passes silently until something tries to read the values. Give callers who hold the data table a way to ask, on demand, which of the three names cannot supply numeric values and why, in a readable sentence per problem, with nothing returned when all three are fine. Asking without a table should be an argument error. Setting and reading the names must behave as it does today.

The three properties are plain string storage. The X setter says so itself: any string, including null or empty, is kept without checking. The Y and Z setters assign the value in the same way, and the opening comment leaves the question of whether a name matches a real numeric column to the code that reads the properties. So the rule that a name must denote a numeric column exists, but only as a sentence in a comment and as a hint in the design-time editor attribute, which points at an editor for numeric data columns. Code that sets the names at run time gets no help from either.

Take a table with Price as Double, Qty as Int32 and Name as String, and suppose the caller sets X to "Price", Y to "Quantity" and Z to "Name". Today all three assignments succeed and all three getters return exactly those strings. Nothing tells the caller that Y points at no column and that Z points at text. Whatever reads the names later probably fails or draws nothing useful, and at that point it is harder to tell which of the three settings is wrong.

The obvious alternative is to validate in the setters, and I reject it. A setter receives only a string, with no table to compare it with, and column names are often assigned before any data is attached. Throwing there would also break callers that rightly store a name early, or store null to clear it. The check has to be a separate question, asked when the caller has both the names and the table, so I add a public method, FindUnusableValueColumns, that takes a DataTable and leaves the stored names alone.

A boolean answer would be cheaper, but it would throw away the useful part. With three names and three ways to go wrong, a caller wants to know which property is at fault and for what reason. The method therefore returns a list of sentences, each starting with the property name, in the order X, Y, Z. An empty list means all three names are usable. It is a method and not a property on purpose: it needs an argument, and these appearance objects are edited in design tools, where an extra public property would probably turn up in the grid.

For the table above the new call returns two entries: "ValueYColumn is 'Quantity', which does not identify a column of the table." and "ValueZColumn is 'Name', a column of type String, which is not numeric." X contributes nothing, because Double is numeric. For a freshly created object whose names are all still null, the same call returns three entries, each saying that the property is not set. Empty strings are treated like null, since neither can name a column the caller meant.

The order of the tests inside the helper matters. The null or empty case has to come first, because a column lookup by null is not a sensible question to put to the collection. The Contains test has to come before the indexer, because I read the data type from the column found, and a missing name would otherwise give me null to dereference. Contains also ignores case when there is no exact match, so "price" is accepted for Price. If a table holds both Price and PRICE and the name is "price", Contains answers false while the indexer would throw. That case therefore ends up as a message, and it is why the wording says the name does not identify a column instead of claiming that nothing similar exists.

For the numeric test I use the type code of the column's data type. The numeric members of TypeCode run without a gap from SByte to Decimal, with Char just below and DateTime just above, so a range comparison covers every built-in integer and floating type and excludes text, dates and booleans. Types with no code of their own, such as the SQL-specific decimals, come back as Object and are reported as not numeric. An enum column takes the code of its underlying type and so passes. Whether the code that finally reads the values draws the line in the same place still has to be checked.

A null table is a mistake by the caller and not a property of the mapping, so it raises ArgumentNullException instead of producing messages. Using one column for two axes is not reported, because it is a legitimate if unusual choice and nothing in the class forbids it.

The comments need care as well. The opening one must no longer suggest that the check lives only in the reading code, yet it must not promise that the check happens by itself, because nothing triggers it. The remark in the X setter stays true and gains a pointer to the check. ValueYColumn and ValueZColumn have no description of their own, so I give each one that states what the column supplies and when it is reported. XYZSeries builds this object from a chart component, and that construction needs nothing new.

Tests should pin down the empty result for three numeric columns, the exact messages and their order for the mixed example, the three entries for an untouched object, the case-insensitive match and the clash between names that differ only in case. They should also cover the edges of the numeric range, with SByte and Decimal accepted and Char and DateTime refused, as well as the exception for a null table. One more test should confirm that the getters return the same strings after a call, including names that were reported.

@@ -1,15 +1,18 @@
 /*
  * Stores the names of three data columns, one each for the X, Y and Z values of an XYZ series, on
- * top of the base series data appearance. The setters keep whatever string they are given, so
- * checking that a name matches a real numeric column is left to the code that reads these
- * properties.
+ * top of the base series data appearance. The setters keep whatever string they are given. A
+ * caller that holds the data table can ask FindUnusableValueColumns which names do not match a
+ * numeric column. The check never runs by itself, so code that reads these properties cannot
+ * assume that it was made.
  */
 using System;
 using Infragistics.UltraChart.Core;
 using Infragistics.UltraChart.Data;
 using Infragistics.UltraChart.Shared.Styles;
 using Infragistics.UltraChart.Core.Style;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using Infragistics.UltraChart.Resources;
 using System.Security.Permissions;
 
@@ -54,6 +57,7 @@
 					set
 					{
 						// Any string, including null or empty, is kept without checking.
+						// FindUnusableValueColumns compares it with a table on request.
 						_ValueXColumn=value;
 					}
 				}
@@ -62,6 +66,10 @@
 				/// Null until set, like the X column name.
 				/// </summary>
 				string _ValueYColumn;
+				/// <summary>
+				/// Name of the column that supplies the Y values. Any string is kept;
+				/// FindUnusableValueColumns reports it if it is not a numeric column.
+				/// </summary>
 				[ Editor( "Infragistics.UltraChart.Resources.Editor.SeriesNumericDataColumnEditor, Ixnelia.WebUI.UltraChart.v17.2.Design, Version=17.2.20172.1006, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof( System.Drawing.Design.UITypeEditor ) ) ]
 				public string ValueYColumn
 				{
@@ -79,6 +87,10 @@
 				/// Null until set, like the X and Y column names.
 				/// </summary>
 				string _ValueZColumn;
+				/// <summary>
+				/// Name of the column that supplies the Z values. Any string is kept;
+				/// FindUnusableValueColumns reports it if it is not a numeric column.
+				/// </summary>
 				[ Editor( "Infragistics.UltraChart.Resources.Editor.SeriesNumericDataColumnEditor, Ixnelia.WebUI.UltraChart.v17.2.Design, Version=17.2.20172.1006, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof( System.Drawing.Design.UITypeEditor ) ) ]
 				public string ValueZColumn
 				{
@@ -91,6 +103,51 @@
 						_ValueZColumn=value;
 					}
 				}
+
+				/// <summary>
+				/// Checks the three column names against a table, in the order X, Y, Z, and returns
+				/// one message for each name that cannot supply numeric values. The list is empty
+				/// when all three can. The stored names are not changed.
+				/// </summary>
+				public IList<string> FindUnusableValueColumns( DataTable table )
+				{
+					if( table == null )
+					{
+						throw new ArgumentNullException( "table" );
+					}
+					List<string> problems = new List<string>();
+					AddColumnProblem( problems, table, "ValueXColumn", _ValueXColumn );
+					AddColumnProblem( problems, table, "ValueYColumn", _ValueYColumn );
+					AddColumnProblem( problems, table, "ValueZColumn", _ValueZColumn );
+					return problems;
+				}
+
+				/// <summary>
+				/// Adds at most one message, for the first reason that rules the column out.
+				/// </summary>
+				static void AddColumnProblem( List<string> problems, DataTable table, string propertyName, string columnName )
+				{
+					if( string.IsNullOrEmpty( columnName ) )
+					{
+						problems.Add( propertyName + " is not set." );
+					}
+					// Contains is also false when the name fits several columns that differ only in case.
+					else if( !table.Columns.Contains( columnName ) )
+					{
+						problems.Add( propertyName + " is '" + columnName + "', which does not identify a column of the table." );
+					}
+					else if( !IsNumericType( table.Columns[ columnName ].DataType ) )
+					{
+						problems.Add( propertyName + " is '" + columnName + "', a column of type " + table.Columns[ columnName ].DataType.Name + ", which is not numeric." );
+					}
+				}
+
+				static bool IsNumericType( Type type )
+				{
+					// The numeric type codes run without a gap from SByte to Decimal.
+					TypeCode code = Type.GetTypeCode( type );
+					return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+				}
 				        
     }
 }
